Simplify how ResolveReferences in IfcSubedge resolves ParentEdge. The missing-index case sits at the end of nested, negated conditions, the dictionary is searched twice for one object, and the index variable outlives its use. Make the possible outcomes easy to read, with results unchanged.

When ParentEdge is a reference, ResolveReferences has three outcomes: null for an index that is not in the dictionary, a rebuilt IfcEdge for a select type, and otherwise the dictionary object cast with as. The present code spreads these over two levels of if/else. The inner condition is negated, and the null case comes last, far from the ContainsKey test that decides it. On the plain path, ContainsKey and the indexer both look up the same key. In addition, entityIndex is declared at method level and set to 0, although that 0 is never read, because the variable is assigned again inside the if before any use.

I want one flat chain with a branch per outcome. TryGetValue fits because it answers whether the index exists and fetches the object in a single lookup. The missing case can then come first, followed by the select type and the plain reference, with no negation except on the lookup itself. Returning early when ParentEdge is not a reference would also reduce nesting, but it would make it awkward to add another attribute after this one, so I keep the outer if. The index becomes a local inside that block.

Take a ReferenceIndex of 42 that is not a select type. If key 42 holds an IfcEdge, ParentEdge becomes that same instance both before and after. If key 42 holds an object that is not an IfcEdge, the as cast gives null in both versions. If key 42 is missing, both versions set ParentEdge to null. For a select type with key 42 present, both build new IfcEdge(42) and call ResolveReferences on it. IsSelectType is still asked only once the key has been found.

The comment above the block describes these same outcomes, so it stays true. Tests should pin down the three branches plus the wrong-type object, and should check that a plain reference yields the dictionary's own instance rather than a copy.

@@ -90,7 +90,6 @@
 
 			base.ResolveReferences(objectDictionary);	
 			
-			int entityIndex =0;
         
 			
             // A reference becomes the dictionary object with that index, cast with as, so an
@@ -98,20 +97,18 @@
             // and resolved in turn. A missing index sets ParentEdge to null.
             if (ParentEdge != null && ParentEdge.IsReference()) 
             {
-                entityIndex = ParentEdge.ObjectReference.ReferenceIndex;
+                int entityIndex = ParentEdge.ObjectReference.ReferenceIndex;
+                IFCBasicObject referencedObject;
 
-                if (objectDictionary.ContainsKey(entityIndex))
+                if (!objectDictionary.TryGetValue(entityIndex, out referencedObject))
+                    ParentEdge = null;
+                else if (ParentEdge.IsSelectType())
                 {
-                    if (!ParentEdge.IsSelectType())
-                        ParentEdge = objectDictionary[entityIndex] as IfcEdge;
-                    else
-                    {
-                        ParentEdge = new IfcEdge(entityIndex);
-                        ParentEdge.ResolveReferences(objectDictionary);
-                    }
+                    ParentEdge = new IfcEdge(entityIndex);
+                    ParentEdge.ResolveReferences(objectDictionary);
                 }
                 else
-                    ParentEdge = null;
+                    ParentEdge = referencedObject as IfcEdge;
             
             }
 
